Reordering tracks in a song only works one step at a time. To bring a track from the end of a long list to the front, the user has to click "move" again and again, once per position. This applies to both the regular channel list and the ClicDec list. I'd like two more commands per list: one that sends the selected tracks straight to the start and one that sends them straight to the end. Several selected tracks should keep their relative order. Each command should be disabled when the selection already sits at that end.

Today each list has a pair of step commands. SetOrderUp and SetClicDecOrderUp move every selected track one index later. SetOrderDown and SetClicDecOrderDown move it one index earlier. Each step calls Move on the song's collection, with the track's Order minus one as the current index. After every single move, UpdateChannelsOrders runs so that Order matches the 1-based position again before the next selected track is handled. Moving a track from position 12 to position 1 therefore takes eleven clicks. Selecting several tracks doesn't help when they need to cover different distances. Songs built from many stems make this tedious, and it is exactly the sort of gap a user hits right after adding a batch of files in the wrong order.

What I want are "to first" and "to last" commands for both lists. They should be built the same way as the existing ones: a lazily created RelayCommand with an execute delegate and a CanExecute delegate, exposed as a public property so the view can bind a button to it. I'll call them SetOrderFirstButtonCommand, SetOrderLastButtonCommand, SetClicDecOrderFirstButtonCommand and SetClicDecOrderLastButtonCommand. These names follow the naming of the step commands, and the XAML will have to use them. "Up" in this class means a higher Order, so "last" is the end of the list in the same direction as Up, and "first" matches Down.

The execute side reuses the mechanism the step moves already depend on. The only difference is the target index. For "to first" I go through the selection by descending Order and move each track to index 0, renumbering after each move. Take tracks A, B, C, D at Orders 1 to 4 with B and D selected. D goes to the front first, giving D, A, B, C, and B's Order becomes 3. Then B goes to the front, giving B, D, A, C. The selected tracks now hold positions 1 and 2 in their original relative order. The step commands would have needed one click for D to reach 3 and so on. Here it takes one click.

"To last" mirrors this. I go through the selection by ascending Order and move each track to index Count minus one. With A and C selected in A, B, C, D, A goes to the end first, giving B, C, D, A, and C's Order becomes 2. C then follows to the end, giving B, D, A, C. Again the selected pair keeps its order. Ascending for "last" and descending for "first" is the reverse of the step commands, and that is on purpose. The step commands must process the track nearest the target first so that two selected neighbours don't swap. Here every track jumps all the way to the end, so the one processed last lands at the very end. It has to be the one that was furthest along to begin with.

I considered working on a copy of the list: pull the selected tracks out and rebuild the collection with them prepended or appended. That would give the same result in fewer collection operations. But the collection is almost certainly observable and bound to the list views. Clearing and refilling it would reset the view's state and raise one Reset notification instead of moves. Repeated Move calls with UpdateChannelsOrders between them are what the class already does, they keep each track as the same instance in the view, and they rely on the invariant the class documents: Order equals position after every move. So I stay with that.

Ordering the selection with OrderBy or OrderByDescending inside the foreach is safe even though Order changes during the loop. LINQ's ordering operators read all keys and sort when the first element is requested, and the later yields don't re-read Order. The existing step loops depend on the same behaviour, so I don't add a ToList. Inside the loop I read channel.Order fresh for the current index, because UpdateChannelsOrders has just rewritten it. That is the value Move needs.

The CanExecute side needs more care than copying the step checks would suggest. CanSetOrderUp compares the highest selected Order with the list maximum. That is right for a one-step move, since the top selected track has nowhere to go. For a jump to the end it is too strict. With {2,4} selected in 1..4, the step check is disabled because 4 is already last, yet "to last" still does something useful: it would give 1,3,2,4. The correct rule is that "to last" is pointless only when the selection already fills the last n positions, where n is the selection size. Because the selected Orders are distinct positions in the list, they fill the last n slots exactly when the lowest of them is Count − n + 1. So the command is enabled when the lowest selected Order is at most Count minus the selection size. For {3,4} in 1..4 that is 3 ≤ 2, so disabled. For {2,4} it is 2 ≤ 2, so enabled.

"To first" mirrors this. The selection fills positions 1..n exactly when its highest Order equals n. So the command is enabled when the highest selected Order is greater than the selection size. For {1,2} that is 2 > 2, so disabled. For {1,3} it is 3 > 2, so enabled. For a single selected track the rules reduce to "not already first" and "not already last", which matches the step commands for one track.

I keep the same guard the step checks use: fewer than two tracks or an empty selection disables everything. The empty-selection case also keeps Min and Max from throwing on an empty sequence, and the constructor starts both selection lists empty, so this case is real at start-up. The count-based rule assumes the selection holds no duplicates and only tracks still in the list. The window probably mirrors the list view's selection into these lists. The removal commands clear the selection after removing, so stale entries shouldn't linger. If duplicates ever did appear, the command would only be disabled when it shouldn't be and would do nothing harmful, because moving a track to where it already is leaves the order unchanged.

Nothing else in the class needs to change. Reordering doesn't affect weights, so IsChannelSizeOk stays valid and I raise no property change for it, just as the step moves don't. The save commands' CanExecute doesn't depend on order. Order is part of the serialized song through Song.Song, so a saved package simply records the new order, as it already does after step moves. The RelayCommand from the CommandWpf namespace probably re-queries CanExecute through the command manager, so the new buttons should enable and disable on selection changes the same way the existing ones do.

I duplicate the methods for the regular and ClicDec lists instead of writing one helper that takes the collection as a parameter. The class keeps the two lists in separate, parallel methods throughout. A shared helper would also need the concrete collection type named in its signature, and it is better to follow the existing shape than to guess at that type here. The regular-list versions get short summaries that point to the ClicDec ones, the same way RemoveChannel and AddChannelsFromFileNames already point to their twins.

Placement follows the file's grouping. The new command properties go right after each list's step commands in the commands region. The ClicDec checks sit next to CanRemoveClicDecChannel, and the ClicDec moves sit after SetClicDecOrderDown. The regular checks follow CanRemoveChannel, and the regular moves follow SetOrderDown.

A test should pin down the resulting orders for multi-selections, since that is where the iteration direction matters. Selecting 2 and 4 of four tracks and running "to first" must give original tracks 2,4,1,3. Selecting 1 and 3 and running "to last" must give 2,4,1,3. Afterwards every track's Order must equal its 1-based position. It should also check the enable rules at their edges: {1,2} disables "to first" but enables "to last", {3,4} does the reverse, {2,4} enables "to last" even though the step-up command is disabled, and an empty selection or a one-track list disables all four. The same cases should run against the ClicDec list to catch a copy slip between the twin methods.

@@ -206,6 +206,32 @@
             }
         }
 
+        private RelayCommand setOrderFirstButtonCommand;
+        public RelayCommand SetOrderFirstButtonCommand
+        {
+            get
+            {
+                if (setOrderFirstButtonCommand == null)
+                {
+                    setOrderFirstButtonCommand = new RelayCommand(SetOrderFirst, CanSetOrderFirst);
+                }
+                return setOrderFirstButtonCommand;
+            }
+        }
+
+        private RelayCommand setOrderLastButtonCommand;
+        public RelayCommand SetOrderLastButtonCommand
+        {
+            get
+            {
+                if (setOrderLastButtonCommand == null)
+                {
+                    setOrderLastButtonCommand = new RelayCommand(SetOrderLast, CanSetOrderLast);
+                }
+                return setOrderLastButtonCommand;
+            }
+        }
+
         private RelayCommand deleteChannelButtonCommand;
         public RelayCommand DeleteChannelButtonCommand
         {
@@ -255,6 +281,32 @@
                     setClicDecOrderUpButtonCommand = new RelayCommand(SetClicDecOrderUp, CanSetClicDecOrderUp);
                 }
                 return setClicDecOrderUpButtonCommand;
+            }
+        }
+
+        private RelayCommand setClicDecOrderFirstButtonCommand;
+        public RelayCommand SetClicDecOrderFirstButtonCommand
+        {
+            get
+            {
+                if (setClicDecOrderFirstButtonCommand == null)
+                {
+                    setClicDecOrderFirstButtonCommand = new RelayCommand(SetClicDecOrderFirst, CanSetClicDecOrderFirst);
+                }
+                return setClicDecOrderFirstButtonCommand;
+            }
+        }
+
+        private RelayCommand setClicDecOrderLastButtonCommand;
+        public RelayCommand SetClicDecOrderLastButtonCommand
+        {
+            get
+            {
+                if (setClicDecOrderLastButtonCommand == null)
+                {
+                    setClicDecOrderLastButtonCommand = new RelayCommand(SetClicDecOrderLast, CanSetClicDecOrderLast);
+                }
+                return setClicDecOrderLastButtonCommand;
             }
         }
 
@@ -502,6 +554,41 @@
 
         }
         private bool CanRemoveClicDecChannel() { return SelectedClicDecChannels.Count > 0; }
+
+        /// <summary>
+        /// Enabled unless the selection already fills the first positions. With orders 1..4,
+        /// selecting {1,2} gives a highest Order of 2, equal to the selection size, so it is
+        /// disabled; selecting {1,3} gives 3 &gt; 2, so it is enabled.
+        /// </summary>
+        private bool CanSetClicDecOrderFirst()
+        {
+            if (Song.ClicDecChannels.Count < 2 || SelectedClicDecChannels.Count == 0)
+            {
+                return false;
+            }
+            else
+            {
+                return SelectedClicDecChannels.Max(c => c.Order) > SelectedClicDecChannels.Count;
+            }
+        }
+
+        /// <summary>
+        /// Enabled unless the selection already fills the last positions. With orders 1..4,
+        /// selecting {3,4} gives a lowest Order of 3, above 4 - 2, so it is disabled; selecting
+        /// {2,4} gives 2, so it is enabled even though the one-step move up is not.
+        /// </summary>
+        private bool CanSetClicDecOrderLast()
+        {
+            if (Song.ClicDecChannels.Count < 2 || SelectedClicDecChannels.Count == 0)
+            {
+                return false;
+            }
+            else
+            {
+                return SelectedClicDecChannels.Min(c => c.Order)
+                    <= Song.ClicDecChannels.Count - SelectedClicDecChannels.Count;
+            }
+        }
 
         /// <summary>
         /// Lets several MP3 files be picked at once. Only a true dialog result adds tracks, and
@@ -589,6 +676,30 @@
             }
         }
 
+        private void SetClicDecOrderFirst()
+        {
+            // The highest Order goes first and each track is moved to index 0, so the selected
+            // tracks end up at the start in their original relative order. With {2,4} selected in
+            // 1..4, track 4 moves to the front and then track 2 ahead of it, giving 2,4,1,3.
+            foreach (var channel in SelectedClicDecChannels.OrderByDescending(c => c.Order))
+            {
+                Song.ClicDecChannels.Move(channel.Order - 1, 0);
+                UpdateChannelsOrders();
+            }
+        }
+
+        private void SetClicDecOrderLast()
+        {
+            // The lowest Order goes first and each track is moved to the last index, so the
+            // selected tracks end up at the end in their original relative order. With {1,3}
+            // selected in 1..4, track 1 moves to the end and then track 3 after it, giving 2,4,1,3.
+            foreach (var channel in SelectedClicDecChannels.OrderBy(c => c.Order))
+            {
+                Song.ClicDecChannels.Move(channel.Order - 1, Song.ClicDecChannels.Count - 1);
+                UpdateChannelsOrders();
+            }
+        }
+
         /// <summary>
         /// Replaces AutoCompletion with the chosen XML file through the property, which raises the
         /// change, and then passes the new data to SaveFile. Cancelling keeps the current data.
@@ -661,6 +772,34 @@
         private bool CanRemoveChannel() { return SelectedChannels.Count > 0; }
 
         /// <summary>
+        /// Same check as the ClicDec variant, applied to the regular channel list.
+        /// </summary>
+        private bool CanSetOrderFirst()
+        {
+            if (Song.Channels.Count < 2 || SelectedChannels.Count == 0)
+            {
+                return false;
+            }
+            else
+            {
+                return SelectedChannels.Max(c => c.Order) > SelectedChannels.Count;
+            }
+        }
+
+        private bool CanSetOrderLast()
+        {
+            if (Song.Channels.Count < 2 || SelectedChannels.Count == 0)
+            {
+                return false;
+            }
+            else
+            {
+                return SelectedChannels.Min(c => c.Order)
+                    <= Song.Channels.Count - SelectedChannels.Count;
+            }
+        }
+
+        /// <summary>
         /// Requires a non-empty artist and title and equal track weights, so the save buttons stay
         /// disabled for an empty song.
         /// </summary>
@@ -770,6 +909,31 @@
                 var currentIndex = channel.Order-1;
                 var nextIndex = currentIndex - 1;
                 Song.Channels.Move(currentIndex, nextIndex);
+                UpdateChannelsOrders();
+            }
+        }
+
+        /// <summary>
+        /// Same as the ClicDec variant: the highest Order moves to index 0 first, so the selected
+        /// tracks keep their relative order at the start.
+        /// </summary>
+        private void SetOrderFirst()
+        {
+            foreach (var channel in SelectedChannels.OrderByDescending(c => c.Order))
+            {
+                Song.Channels.Move(channel.Order - 1, 0);
+                UpdateChannelsOrders();
+            }
+        }
+
+        /// <summary>
+        /// Mirror of SetOrderFirst: the lowest Order moves to the last index first.
+        /// </summary>
+        private void SetOrderLast()
+        {
+            foreach (var channel in SelectedChannels.OrderBy(c => c.Order))
+            {
+                Song.Channels.Move(channel.Order - 1, Song.Channels.Count - 1);
                 UpdateChannelsOrders();
             }
         }
